needMoney and subMoney are held as text only, so every caller that wants to calculate with them has to parse the text itself and decide what blank or malformed content means. Callers should be able to read and set both values on the record as decimals. A blank value must stay distinguishable from zero. Text that is not a plain decimal number must be reported as a format error that says which of the two is wrong. Results must not vary with the culture of the machine. The existing string properties and the serialized form must stay as they are.

The record keeps needMoney and subMoney in two string fields, and the properties hand that text in and out untouched. The comment above the fields says so openly: no numeric check or rounding happens, and a caller doing arithmetic has to parse and cope with text that does not parse. That is a gap in the record itself, because it knows these two values are amounts and yet offers no way to get at them as numbers.

The cost of leaving it to callers is that each one makes its own choices. One may treat blank as zero, another may throw on it. One may parse with the culture of the current thread, another with a fixed one. Two pieces of code can then read the same record and arrive at different amounts, and nothing in the record says which is right. Settling the rules once, beside the fields, is the point of this work.

The obvious alternative is to change the two properties to decimal. I rule that out. The data access code assigns model.needMoney straight to a command parameter, so a new property type would change what reaches the database, and any code assigning a string would stop compiling. It would also change the type of the serialized fields, which the class comment warns about, since .NET runtime serialization stores the private fields by name.

A second alternative is to cache a parsed decimal in a new field next to each string. That would give two copies of one value to keep in step, and it would add to the serialized form. I prefer to derive the number from the text on every read. The text remains the only state, and assigning the string property is reflected in the next numeric read without any extra work.

I also choose methods over extra read-only properties. Code that walks the public properties of a model, such as a grid binding or a JSON serializer, would pick up new properties without being asked, and a getter that can throw on bad text is unpleasant in that position. GetNeedMoney, SetNeedMoney, GetSubMoney and SetSubMoney leave the set of properties at what it is today, and a method call also signals that some work happens.

Blank text needs a defined meaning. The field is null until someone assigns it, and a record filled from a table may well carry an empty string instead. Both, along with text made only of white space, come back as null from a decimal? result. Returning 0 would be convenient, but it would merge "no amount" with a real amount of zero, and a caller who wants zero can say so with a null-coalescing operator.

Text that is present but not numeric is a different case, and I do not want it to look like blank. If needMoney holds "abc", a null result would let the caller carry on as though no amount were set. So the read throws a FormatException whose message contains the property name and the offending text. The plain decimal.Parse exception would not say which of the two values is at fault, which matters when a calculation reads both of them.

Culture is the subtle part. I parse and format with the invariant culture, so the text means the same on every machine. The number style needs care as well. The usual NumberStyles.Number allows group separators, and under the invariant culture the comma is one, so "1,5" would quietly become 15. I therefore allow only outer white space, a leading sign and a decimal point, which turns "1,5" into an error instead of a tenfold amount.

Take needMoney set to "12.50". Today the property returns the string "12.50" and nothing more, and a caller parsing it under a culture that uses the comma as its decimal separator may get 1250 or a failure. With the new method, GetNeedMoney returns 12.50 as a decimal whatever the thread culture is, while the property still returns the same "12.50". With subMoney left unassigned, the property still gives null and GetSubMoney gives null too.

Writing goes the other way. SetSubMoney(3.20m) puts "3.20" into the field, because decimal formatting keeps the scale, and GetSubMoney then reads 3.20 back. The setters take a plain decimal rather than a nullable one. Clearing an amount could mean null or an empty string, and the two may behave differently when the value is handed to a database parameter. The string property already lets the caller pick, so I leave that decision there and say so in the comment.

Negative amounts are accepted in both directions. Nothing in the record says an amount has to be positive, and inventing that rule here would reject data the string properties take today. Text too large for a decimal fails to parse and is reported through the same FormatException as other unusable text, so a caller has a single exception to handle. I do no rounding to two places either, as the record gives no hint of a fixed precision.

One thing still has to be checked outside the record. The data access code fills several string properties by calling ToString on the cell of a row, and needMoney is probably filled that way too. If the column is text, this is harmless. If it were numeric, ToString would follow the thread culture and could yield a comma, which the new read would reject. A visible error is the better outcome there, but the column type deserves a look before callers move over.

Three comments have to follow. The header says that all values sit behind plain properties with no conversions, which remains true of the properties but no longer covers the whole class, so it should mention the decimal methods. The comment on the two fields tells callers they must parse for themselves, and that advice becomes wrong. The class comment about serialization gains a sentence saying that the decimal methods bring no field of their own. The parsing rules themselves live in one private helper that both reads share, so the two amounts cannot drift apart.

Tests should pin the rules rather than the plumbing. For each of the two values I want null, an empty string and a few spaces to give null, "0" to give 0, and "12.50" to give 12.50 under a thread culture that uses the decimal comma. "1,5" and "abc" should throw a FormatException whose message names the right property, since swapping the two names is the easiest slip here. A write followed by a read should return the same amount, and the string property should show the invariant text in between.

@@ -1,18 +1,21 @@
 /*
  * Holds one flat record of 30 values, each kept in a private field behind a plain get/set property
- * with no checks, conversions or side effects. The fields fall into a first group of 26 and, after
- * a blank line, a group of four (typename, typepath, type, remark). Callers fill the record by
- * assigning properties and read it back the same way; nothing ties any two values together or
- * requires an order of assignment.
+ * with no checks, conversions or side effects. needMoney and subMoney can also be read and set as
+ * decimals through methods that work on the same text. The fields fall into a first group of 26
+ * and, after a blank line, a group of four (typename, typepath, type, remark). Callers fill the
+ * record by assigning properties and read it back the same way; nothing ties any two values
+ * together or requires an order of assignment.
  */
 using System;
+using System.Globalization;
 
 namespace BralaRia.ClassManager.Model
 {
     /// <summary>
     /// With [Serializable], .NET runtime serialization writes the private fields by name, so
     /// renaming a backing field such as _needmoney changes the stored form even if the public
-    /// property name stays the same.
+    /// property name stays the same. The decimal methods for needMoney and subMoney have no field
+    /// of their own, so they leave the stored form alone.
     /// </summary>
     [Serializable]
     public class ClassSystypeView_Model
@@ -50,8 +53,9 @@
         /// </summary>
         private string _password;
         /// <summary>
-        /// _needmoney and _submoney are strings, so no numeric check or rounding happens here; a
-        /// caller doing arithmetic must parse them and handle text that does not parse.
+        /// _needmoney and _submoney are strings, and their string properties take any text without
+        /// a numeric check or rounding. A caller doing arithmetic should use the decimal methods,
+        /// which report text that is not an amount with a FormatException.
         /// </summary>
         private string _needmoney;
         private string _submoney;
@@ -199,12 +203,57 @@
             set => _needmoney = value;
         }
 
+        /// <summary>
+        /// Reads needMoney as a number. Null, empty or blank text gives null, which keeps a missing
+        /// amount apart from an amount of 0.
+        /// </summary>
+        /// <returns>The amount, or null when needMoney is blank.</returns>
+        /// <exception cref="FormatException">
+        /// needMoney holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? GetNeedMoney()
+        {
+            return ParseMoney(_needmoney, nameof(needMoney));
+        }
+
+        /// <summary>
+        /// Stores an amount in needMoney as culture-independent text that GetNeedMoney can read
+        /// back. To clear the amount, assign the string property instead.
+        /// </summary>
+        /// <param name="amount">The amount to store, without rounding.</param>
+        public void SetNeedMoney(decimal amount)
+        {
+            _needmoney = FormatMoney(amount);
+        }
+
         public string subMoney
         {
             get => _submoney;
             set => _submoney = value;
         }
 
+        /// <summary>
+        /// Reads subMoney as a number, by the same rules as GetNeedMoney.
+        /// </summary>
+        /// <returns>The amount, or null when subMoney is blank.</returns>
+        /// <exception cref="FormatException">
+        /// subMoney holds text that is not a plain decimal number.
+        /// </exception>
+        public decimal? GetSubMoney()
+        {
+            return ParseMoney(_submoney, nameof(subMoney));
+        }
+
+        /// <summary>
+        /// Stores an amount in subMoney as culture-independent text that GetSubMoney can read back.
+        /// To clear the amount, assign the string property instead.
+        /// </summary>
+        /// <param name="amount">The amount to store, without rounding.</param>
+        public void SetSubMoney(decimal amount)
+        {
+            _submoney = FormatMoney(amount);
+        }
+
         public string allowUser
         {
             get => _allowuser;
@@ -252,5 +301,38 @@
             get => _remark;
             set => _remark = value;
         }
+
+        /// <summary>
+        /// A leading sign, a decimal point and outer white space are accepted. Group separators are
+        /// not, because with them the text "1,5" would read as 15.
+        /// </summary>
+        private const NumberStyles MoneyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Turns stored text into an amount; name is the property named in the error message.
+        /// </summary>
+        private static decimal? ParseMoney(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, MoneyStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " holds \"" + text + "\", which is not an amount.");
+            }
+
+            return amount;
+        }
+
+        private static string FormatMoney(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
